When the logic in a project contains feedback that never comes to rest, the mock simulator stops after a limited number of passes and hands back the scan time as if all were well. The bits it leaves behind are then just whatever the final pass wrote, which makes them worthless as a reference for comparison. After a step, a caller should be able to find out whether the outputs came to rest and, if not, which elements were still changing at the end. Starting the simulator again should clear that result. Evaluated states and return values must stay as they are.

Step repeats its passes until one of them changes no bit, and the comment above maxPasses already admits that feedback which flips on each pass never settles. The limit is there so that such a project does not hang the simulator. What is missing is any trace of which way the loop ended. anyLogicChanged holds exactly that knowledge when the last pass finishes, but it is a local variable and is lost when the method returns the scan time.

A small case shows the harm. Take a project whose only function block is a NOR with its own output as its only source, and no safety outputs. maxPasses is 1 + 0 + 1, so 2. After Start the bit is low. The first pass computes high and stores it, the second computes low and stores that, and the loop stops at the limit. The bit reads low, the same as straight after Start, and nothing tells the caller that this low is an accident of the pass count.

Compare a NOR whose only source is an input that is low. The limit is again 2. The first pass takes the block from low to high and the second changes nothing, so the result is a real one. Both projects use two passes and both calls return the same scan time. Today they cannot be told apart from the call itself, and that is the distinction I want to expose.

A plain flag would answer the first question, but it leaves someone with a large project hunting for the loop by hand. The final pass knows which elements it changed, so I keep those elements and derive the flag from them: IsSettled is true when the list is empty, and UnsettledElements gives the list. With a single stored fact behind both members, they cannot disagree. In the first example above, IsSettled becomes false and UnsettledElements holds the NOR; in the second, IsSettled is true and the list is empty.

I considered throwing from Step when the limit is reached, or returning a special value. Either would alter what existing callers get for projects that run today, and the return value already has a meaning as the scan time. Extending the executor interface does not fit either, since the question concerns this evaluator's own passes and every other implementation would need an answer to it. Two read-only members on the mock class leave existing use untouched.

The recording has to happen wherever a bit is found to differ, and that comparison currently stands three times, once each for logic blocks, function blocks and safety outputs. Adding a further statement to all three copies invites one being forgotten later. I prefer to move the compare, store and record steps into a private UpdateElementState that returns whether the state changed. Each loop then folds the answer in with anyLogicChanged |= UpdateElementState(...). That operator always evaluates its right side, so an element is still updated when an earlier one in the same pass has already changed. The order of evaluation and the stored bits stay the same.

The list must describe only the last pass, because on the first pass almost any healthy project changes something. I therefore begin each pass with a new list. Creating a new one instead of clearing the old has a second benefit: a caller who keeps the result of one step does not see it altered by the next. Start also needs a new list, since it resets the bits and an old verdict would otherwise outlive the state it describes. Before the first Step, and straight after Start, IsSettled is true because nothing has changed yet. SetInput does not touch it, so the members always speak about the latest step, and their comments should say so.

The list has limits worth documenting. An element that merely hangs off a loop is listed too: if a safety output is fed by the self-connected NOR, the limit becomes 3 and both flip in every pass, so both appear. In the other direction, a longer loop may flip only some of its members in any one pass, so the list is a starting point for finding the loop and not a complete membership. It also assumes that no element is matched by both the logic block and the function block loop; those are probably separate types, but it is worth checking, because such an element could be recorded twice.

Ordinary logic should not be reported by mistake. In a project without feedback, each pass brings at least one more element to its final value, so N elements need at most N passes, and the one extra pass in maxPasses finds nothing to change. A chain listed in the worst possible order is therefore still reported as settled.

Tests should pin down the two NOR projects, with their bits and return value unchanged, and the safety output hanging off the loop with both elements listed. A reversed chain of blocks should report settled with an empty list. One more case should run the looping project, call Start again, and check that IsSettled is true, and another should hold on to UnsettledElements across a second Step and confirm that the earlier result has not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVAVO.GaldeNo;
 using CALVAVO.Model.Element;
@@ -19,6 +20,29 @@
 		Project _project;
 		uint _scanTimeMsec;
 
+		/// <summary>
+		/// The elements whose state changed in the latest pass of Step(). Each pass begins a new
+		/// list, so a result that a caller has kept is not altered by a later step.
+		/// </summary>
+		private List<Element.Base> _unsettledElements = new List<Element.Base>();
+
+		/// <summary>
+		/// True if the latest Step() ended because nothing changed any more, false if it ran into
+		/// the pass limit while elements were still changing. True before the first step.
+		/// </summary>
+		public bool IsSettled {
+			get { return _unsettledElements.Count == 0; }
+		}
+
+		/// <summary>
+		/// The elements that were still changing in the last pass of the latest Step(), empty if
+		/// the logic settled. Elements fed by a feedback loop are included, and a long loop may
+		/// have members that did not change in that particular pass.
+		/// </summary>
+		public IEnumerable<Element.Base> UnsettledElements {
+			get { return _unsettledElements.AsReadOnly(); }
+		}
+
 		#region Simulation State
 
 		/// <summary>
@@ -44,11 +68,14 @@
 			bool anyLogicChanged = false;
 			// The loop repeats until a full pass changes no bit, so outputs settle through chains
 			// of blocks in any order. Feedback that flips on each pass never settles, so the passes
-			// are limited to one more than the number of evaluated elements.
+			// are limited to one more than the number of evaluated elements. IsSettled tells the
+			// caller which of the two ended the loop.
 			int maxPasses = _project.FunctionBlocks.Count() + _project.SafetyOutputs.Count() + 1;
 			int passes = 0;
 			do {
 				anyLogicChanged	= false;
+				// Only the changes of the last pass are of interest.
+				_unsettledElements = new List<Element.Base>();
 				passes++;
 
 				// Process Logic blocks in order
@@ -73,11 +100,7 @@
 						elementState = !sourceStates.Any(s => GetSourceState(s));
 					}
 
-					// If bit value changed from our last known state.
-					if (GetElementState(logicBlock) != elementState) {
-						SetElementState(logicBlock, elementState);
-						anyLogicChanged = true;
-					}
+					anyLogicChanged |= UpdateElementState(logicBlock, elementState);
 				}
 
 				// Process Function Blocks in order
@@ -87,11 +110,7 @@
 					// delays are not modelled.
 					elementState = functionBlock.Properties.InputNodePrimary.ConnectedSources.All(s => GetSourceState(s));
 
-					if (GetElementState(functionBlock) != elementState) {
-						SetElementState(functionBlock, elementState);
-						anyLogicChanged = true;
-
-					}
+					anyLogicChanged |= UpdateElementState(functionBlock, elementState);
 
 				}
 
@@ -101,11 +120,7 @@
 					bool elementState = false;
 					elementState = safetyOutput.Properties.InputNodePrimary.ConnectedSources.All(s => GetSourceState(s));
 
-					if (GetElementState(safetyOutput) != elementState) {
-						SetElementState(safetyOutput, elementState);
-						anyLogicChanged = true;
-
-					}
+					anyLogicChanged |= UpdateElementState(safetyOutput, elementState);
 
 				}
 
@@ -121,6 +136,8 @@
 		
 			// resets any/all logic bits
 			ctrlBits.Copy(zeroBits);
+			// The result of an earlier step does not apply to the reset bits.
+			_unsettledElements = new List<Element.Base>();
 			// Stored so that Step() can return the scan time.
 			_scanTimeMsec = scanTimeMsec;
 			
@@ -199,6 +216,20 @@
 				sourceNodeState = !sourceNodeState;
 
 			return sourceNodeState;
+		}
+
+		/// <summary>
+		/// Stores the newly evaluated state of an element and records the element as unsettled
+		/// if that state differs from the last known one.
+		/// </summary>
+		/// <returns>true if the state changed</returns>
+		private bool UpdateElementState(Element.Base element, bool newState) {
+			if (GetElementState(element) == newState)
+				return false;
+
+			SetElementState(element, newState);
+			_unsettledElements.Add(element);
+			return true;
 		}
 
 		/// <summary>
